Several rule tests pin only one side of the bound their names promise. The close-call test is called "needs more than ten units" but only checks that exactly ten scores nothing; nothing checks that a little more than ten does score. The language test checks the state after the wrap, never the state after a single click. The weather test says "outside zero to three" but only tries 4. Each of these should cover both sides of its bound, so that a close call that never scores, or a negative option that breaks the reset, makes a test fail.

The close-call test places the bike at z 100, fires the enter trigger, moves it to z 110 and fires the exit trigger. It then asserts that the score label text is still null and that `IncrementScoreHandler` is not shown. This pins the rule "exactly ten units is not enough". The name says "needs more than ten units", though, and nothing pins the other half. A close call that never scored at any distance would still pass. With 100 and 110 the distance is 10 and the test expects no score. I want a matching case at 100 and 110.5, a distance of 10.5, that expects the label to be set and the popup to be shown.

I put that case in a separate fact rather than appending it to the existing one. The first exit may already have left trigger state or a score behind, and a fresh `Load("Gameplay")` keeps the positive case independent. The positive case copies the setup exactly: the same `Find("playerBIKEControl").transform`, the same `enter CloseCall` and `exit CloseCall` commands, and only the z component changes. I pick half a unit over the bound rather than something large like 20. The two facts then sit either side of ten and together pin the comparison as strict. Writing `110.5f` keeps the float arithmetic exact, since 110.5 minus 100 is exactly 10.5 in single precision.

The language test runs two `TranslationClick`s in one `Run` call and asserts only the end state. That end state is the saved value 0, the English font on `MenuCoins`, the label reading "Chinese", and `LogoEnglish` shown with `LogoChinese` hidden. The comment says the two clicks "wrap from Chinese back to English", so the first click must land on Chinese. Nothing checks that, though. A click that did nothing at all would reach the same end state after two presses, because it would simply stay in English. I split the run into two single clicks and assert the intermediate state after the first.

After one click I expect `IsEnglishLanguage` to be 1, the opposite of the 0 saved after the wrap. I expect `LanguageLabel` to read "English", mirroring the "Chinese" it reads when English is active. I expect `LogoChinese` to be shown and `LogoEnglish` hidden. I leave the font name out of the intermediate check because the test gives no basis for what the Chinese font is called. The second click and every assertion after it stay as they are, so the existing check is not loosened.

The weather test loads with option 1 and then saves 4 behind the controller's back. Calling `booststop` then turns fog off, keeps the Foggy sky and hides all four weather objects. The name covers anything outside zero to three, but only the high side is exercised. A negative option is a different path into the same reset state. If the handling were written as an upper bound only, -1 could fall into a branch meant for a valid option.

I extend the same test rather than starting a new one. After the first `booststop` the state is exactly the reset state I want to preserve. Saving -1 and calling `booststop` again should leave it unchanged: fog off, skybox name still "Foggy", and none of `MainCameraRain`, `MainCameraSnow`, `Rain` or `Snow` shown. If -1 were treated as option 0, for example, the sky would probably change to Sunny and the assertion on "Foggy" would catch it. The existing comment about reading 4 stays true, so it only gets a companion comment for the new step.

The file's header describes what the later tests fix. It currently mentions "the close-call distance", "how the language cycle wraps" and "an out-of-range weather option". I rewrite that sentence so it says the close-call distance is checked on both sides of ten units. It also says the language is checked after one click and after the wrap, and that a weather option above or below the range is tried. The reflow touches only the last three lines of the comment, and the note about saved keys being set before `Load` stays.

No production names change and no assertion is dropped. The only new test method is the positive close-call case, named in the same sentence style as its neighbour. Everything it calls (`Load`, `Find`, `Run`, `Label`, `Shown`, `Vector3`) is already used in the file in the same way, so no new imports are needed.

@@ -3,9 +3,9 @@
  * whole price, index-0 items start owned, and locked or unaffordable items do not move the menus
  * on. Further tests check that mode 0 bypasses level selection, that nitro drains and will not
  * restart from a bar that is not full, and that the gameplay help appears once. The rest fix the
- * close-call distance, when the heavy-vehicle slot frees, how the language cycle wraps and what an
- * out-of-range weather option does. Each test sets the saved keys it needs before Load, since the
- * base constructor clears them all.
+ * close-call distance on both sides of ten units, when the heavy-vehicle slot frees, the language
+ * after one click and after the wrap, and what a weather option above or below the range does. Each
+ * test sets the saved keys it needs before Load, since the base constructor clears them all.
  */
 using System;
 using UnityEngine;
@@ -149,6 +149,21 @@
     }
 
     [Fact]
+    public void CloseCallJustOverTenUnitsScores()
+    {
+        Load("Gameplay");
+        var bike = Find("playerBIKEControl").transform;
+        // Half a unit more than the case above is enough: the score label is set and the popup
+        // shows.
+        bike.position = new Vector3(0, 0, 100);
+        Run("enter CloseCall playerBIKEControl");
+        bike.position = new Vector3(0, 0, 110.5f);
+        Run("exit CloseCall playerBIKEControl");
+        Assert.NotNull(Label("Score").text);
+        Assert.True(Shown("IncrementScoreHandler"));
+    }
+
+    [Fact]
     public void AHeavyVehicleFreesItsSlotOnlyOnceBehindTheBike()
     {
         PlayerPrefs.SetInt("FirstTimeTruck", 1);
@@ -170,9 +185,16 @@
     public void LanguageCycleWrapsRoundToEnglish()
     {
         Load("MainMenu");
-        // Two clicks wrap from Chinese back to English and save 0; the language label then reads
-        // Chinese.
-        Run("click TranslationController TranslationClick", "click TranslationController TranslationClick");
+        // One click switches to Chinese and saves 1: the Chinese logo replaces the English one and
+        // the language label offers English.
+        Run("click TranslationController TranslationClick");
+        Assert.Equal(1, PlayerPrefs.GetInt("IsEnglishLanguage"));
+        Assert.Equal("English", Label("LanguageLabel").text);
+        Assert.True(Shown("LogoChinese"));
+        Assert.False(Shown("LogoEnglish"));
+        // A second click wraps from Chinese back to English and saves 0; the language label then
+        // reads Chinese.
+        Run("click TranslationController TranslationClick");
         Assert.Equal(0, PlayerPrefs.GetInt("IsEnglishLanguage"));
         Assert.Equal("English", Label("MenuCoins").font.name);
         Assert.Equal("Chinese", Label("LanguageLabel").text);
@@ -192,5 +214,13 @@
         Assert.False(RenderSettings.fog);
         Assert.Equal("Foggy", RenderSettings.skybox.name);
         Assert.False(Shown("MainCameraRain") || Shown("MainCameraSnow") || Shown("Rain") || Shown("Snow"));
+
+        // Below the range, -1 behaves the same: booststop again leaves fog and every weather
+        // object off, and the sky still Foggy.
+        PlayerPrefs.SetInt("SelectedOptionNum", -1);
+        Run("click EffectController booststop");
+        Assert.False(RenderSettings.fog);
+        Assert.Equal("Foggy", RenderSettings.skybox.name);
+        Assert.False(Shown("MainCameraRain") || Shown("MainCameraSnow") || Shown("Rain") || Shown("Snow"));
     }
 }
